CreateInterveningCreditsService can only build the layers it already knows about. A caller with its own handler for GetCredits can at best wrap the finished service from outside, so nothing of theirs can ever sit beneath the backoff layer.

Callers should be able to supply their own intervention handlers, in order, either directly beneath the backoff layer or outside everything else including geolocation. Each handler must be able to reach the chain beneath it, as most of the built-in ones do. Existing calls must keep compiling and get exactly the chain they get today.

CreateInterveningCreditsService starts from a bridge around the given credits service and puts one wrapper on it for each dependency the caller passes, then the backoff wrapper regardless, then geolocation if a provider was given. Every choice open to the caller is therefore a choice about built-in layers: a command or provider is either there or null. There is no parameter through which a handler of the caller's own could enter the chain.

For something that belongs on the very outside this is only inconvenient, because the returned ICreditsService can be wrapped again. For something that belongs beneath backoff it is a real limit. The backoff handler is created from `service.GetCredits` at the moment it is added, so it is bound to whatever chain exists then. Once the method returns, that binding is fixed, and no outside wrapper can slip underneath it.

The position matters because of what a backoff handler probably does with its delegate, which is to call it again after a failure that is worth retrying. I infer that from its name and from the delegate it receives, since its body lives in the base factory. A handler under it would then take part in every attempt, while one above it would see only the final outcome. Something that adjusts each request wants the first, and something that measures or replaces the overall result wants the second, so I offer both positions.

I take factories and not finished handlers. The built-in backoff and geolocation handlers both need `service.GetCredits` of the layer beneath them, and a caller's handler may need the same. A finished handler would have to be made before that layer exists. A `Func` from ICreditsService to the handler solves this: the method calls it with the chain built so far, and the caller reads GetCredits from it if needed or ignores the argument.

Each position accepts a sequence, because two custom handlers at the same place are as likely as one, and their relative order has to be defined. The rule is the one the method already follows for its own layers: what comes first is innermost, and each later entry encloses the one before it. A null sequence means no layers there, which matches how a null dependency is treated.

The obvious alternative is two more optional parameters on the existing signature. That would suit ordinary source calls, but it changes the method's signature, which breaks assemblies compiled against it and any use of the method as a delegate. I keep the seven-parameter form as it is and make it forward to a nine-parameter overload with null for both sequences. In the new overload nothing has a default, so a call with seven arguments or fewer can only bind to the old form. Putting the sequences near the front with defaults after them would be shorter to call, but a call passing the service and two nulls would then fit both methods and stop compiling.

Take a call with only a credits service. Under the present lines the bridge is built, none of the optional layers is added, backoff wraps the bridge, and that is returned. Under the new lines the same call forwards nulls, both custom steps hand back the service they were given, and the result is again backoff around the bridge. Nothing is allocated or wrapped in addition, so the existing summary about a chain two layers deep still holds for that form.

Now take a credits service with an auth command, two factories `a` and `b` for the inner position and one factory `c` for the outer. Today this cannot be expressed. The nearest result is backoff around auth around the bridge, with all three handlers wrapped outside it by hand. With the new overload, `a` is called with the auth layer, `b` with the layer made for `a`, backoff then binds to the layer made for `b`, and `c` is called with the backoff layer. If a geolocation provider is also given, `c` receives the geolocation layer instead, and the wrapper made for `c` is still the one returned.

The loop that applies the factories is the same for both positions, so it goes into one small private helper that passes each handler through GenerateInterveningCreditsService. Custom layers thus get the same wrapper type as the built-in ones. The factory runs before the local variable is reassigned, so it gets the chain beneath its own wrapper and cannot end up calling itself. The factories run during construction, once each, and not per request.

I do not add checks for a null entry in a sequence or for a factory that returns null. A null entry fails at once when it is invoked, which points at the mistake. A null handler is passed on to the wrapper exactly as any other handler would be, and whether the wrapper's constructor rejects it still has to be checked. Silently skipping either would hide an error in the caller's setup.

Several comments describe positions that are no longer the whole story. The backoff comment lists the layers beneath it and has to include the caller's. The geolocation comment calls that wrapper the outermost one returned, which becomes true only when no outer factories are supplied. The opening comment of the file should mention the new entry point as well, since it is where the layering is explained. The only new import is System.Collections.Generic, for IEnumerable; Func comes from System, which is already imported.

A test should pin down order more than anything else. Factories that record the service they receive are enough: the second inner factory must receive a different service from the first, the outer one must receive something different again, and with no outer factories the geolocation layer must remain on top. A second test should let the innermost service fail in a way that backoff retries, and check that an inner handler is entered on each attempt while an outer one is entered once. A third should call the old form with only a credits service, to confirm that it still compiles and still returns a working chain.

@@ -4,7 +4,9 @@
  * CreditsService. CreateInterveningCreditsService adapts that instance through
  * BridgingCreditsService and then wraps it once for each dependency supplied, and it always adds
  * the backoff wrapper. Each handler gets `service.GetCredits` as read before `service` is
- * reassigned, so its delegate points at the chain beneath its own wrapper.
+ * reassigned, so its delegate points at the chain beneath its own wrapper. An overload also takes
+ * handler factories from the caller and adds their layers directly beneath the backoff wrapper or
+ * outside all the others.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -15,6 +17,7 @@
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ICreditsService = Bellelin.BTA.Bridge.Services.TaskBased.ICreditsService;
 
@@ -52,6 +55,39 @@
             IValueProvider<Geolocation> geolocationProvider = null,
             ICommand updateDeviceCommand = null,
             ICommand<bool> registerCurrentDeviceCommand = null)
+        {
+            return CreateInterveningCreditsService(
+                creditService,
+                drmClientUpdateTaskProvider,
+                stbRegistrationCommand,
+                authCommand,
+                geolocationProvider,
+                updateDeviceCommand,
+                registerCurrentDeviceCommand,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Builds the same chain and adds the caller's own layers to it. Each factory is called
+        /// once, while the chain is built, with the service beneath its layer, so its handler can
+        /// use that service's GetCredits. Within a sequence the first factory gives the innermost
+        /// layer. A null argument skips its layer or layers.
+        /// </summary>
+        /// <param name="retriedHandlerFactories">Layers placed directly beneath the backoff layer,
+        /// inside the chain that the backoff handler calls.</param>
+        /// <param name="outermostHandlerFactories">Layers placed outside all the others, including
+        /// the geolocation layer.</param>
+        public static ICreditsService CreateInterveningCreditsService(
+            CreditsService creditService,
+            Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider,
+            ICommand stbRegistrationCommand,
+            ICommand<Error> authCommand,
+            IValueProvider<Geolocation> geolocationProvider,
+            ICommand updateDeviceCommand,
+            ICommand<bool> registerCurrentDeviceCommand,
+            IEnumerable<Func<ICreditsService, IInterventionHandler<GetCreditsRequestParameters, GetCreditsResult>>> retriedHandlerFactories,
+            IEnumerable<Func<ICreditsService, IInterventionHandler<GetCreditsRequestParameters, GetCreditsResult>>> outermostHandlerFactories)
         {
             // The bridge is the innermost layer, and each later wrapper encloses the one built
             // before it.
@@ -95,20 +131,50 @@
                         service.GetCredits, registerCurrentDeviceCommand));
             }
 
-            // Added whatever the arguments are, so it sits above the DRM, update, STB, auth and
-            // unregistered-device layers and below the geolocation layer.
+            // These have to be in place before the backoff handler reads `service.GetCredits`;
+            // otherwise its delegate would bypass them.
+            service = AddHandlerLayers(service, retriedHandlerFactories);
+
+            // Added whatever the arguments are, so it sits above the DRM, update, STB, auth,
+            // unregistered-device and retried caller layers, and below the geolocation layer and
+            // the outermost caller layers.
             service = GenerateInterveningCreditsService(
                 service,
                 CreateExponentialBackoffInterventionHandler<GetCreditsRequestParameters, GetCreditsResult, BTAHttpResponseGetCredits>(service.GetCredits));
 
             if (geolocationProvider != null)
             {
-                // When present, the geolocation wrapper is built last and so is the outermost
-                // layer returned.
+                // When present, the geolocation wrapper is the last of the built-in layers, so
+                // only the caller's outermost layers can enclose it.
                 service = GenerateInterveningCreditsService(
                     service,
                     CreateGeoLocationInterventionHandler<GetCreditsRequestParameters, GetCreditsResult, BTAHttpResponseGetCredits>(
                         geolocationProvider, service.GetCredits));
+            }
+
+            service = AddHandlerLayers(service, outermostHandlerFactories);
+
+            return service;
+        }
+
+        /// <summary>
+        /// Wraps the service once for each factory, in order, so the last factory gives the
+        /// outermost of these layers. A null sequence returns the service as it is.
+        /// </summary>
+        private static ICreditsService AddHandlerLayers(
+            ICreditsService service,
+            IEnumerable<Func<ICreditsService, IInterventionHandler<GetCreditsRequestParameters, GetCreditsResult>>> handlerFactories)
+        {
+            if (handlerFactories == null)
+            {
+                return service;
+            }
+
+            foreach (var handlerFactory in handlerFactories)
+            {
+                // The factory runs before `service` is reassigned, so it is given the chain
+                // beneath its own wrapper.
+                service = GenerateInterveningCreditsService(service, handlerFactory(service));
             }
 
             return service;
